Choosing a file format for an export is awkward today. The supported formats and their strings come back as two separate arrays with nothing saying how they relate, and the stream limit for each format has to be asked for separately. Code that wants to offer only workable formats must combine all of this by hand. We want one place that tells which formats can hold a given number of streams of a given type, each with its string, and whether one particular format qualifies. Existing export implementations and their callers must keep working unchanged.

The export contract lets a caller set ExportFileVideoFormat, but choosing a sensible value takes several steps. GetSupportedExportFormats hands back two out arrays, one of formats and one of strings, and GetMaxExportStreamsSupported answers for a single format and stream type at a time. Neither answers the question a caller really has before an export, which is which formats can take, say, four streams of this type, and what to call them in a list.

The documentation adds to the awkwardness. The two array parameters are described only as the formats available and the format strings available. Nothing says that entry i of one belongs to entry i of the other, although that is probably what every caller assumes. IsExportSupported takes a stream and no format, so it does not fill the gap either. Each piece is reasonable alone, yet the work of joining them falls on whoever uses the interface.

The most obvious place for the new queries is IExport itself, and I reject it. DShowPlayer implements IExport directly, and IFile and ISeekableSource inherit from it, so a new member would stop DShowPlayer compiling until it gained an implementation, and the same would hold for any class behind the other two interfaces. The answer can be worked out entirely from two members the interface already has, so there is no reason to make every implementer supply it.

I therefore put the logic in a public static class, ExportFormatSelector, beside the interface. It has two methods: GetFormats returns the qualifying formats paired with their strings, and IsFormatSupported answers for one format. Both take the IExport as an ordinary first argument. Extension methods would read a little better at the call site, but they depend on a language and framework level that I would have to check for this project, and plain static methods work either way. For the same reason I use KeyValuePair for the pairs: the namespace it lives in is already imported, and it saves inventing a small result type.

Take an export object that reports two formats with two strings, and whose limits for video streams are 4 for the first format and 1 for the second. At present a caller wanting four video streams receives both formats, must call GetMaxExportStreamsSupported twice, compare 4 and 1 with its own count, and then fetch the matching string by index. With the new class, GetFormats for a count of 4 returns a single pair, the first format and its string. IsFormatSupported with the same count gives true for the first format and false for the second. For a count of 1 both formats come back, in the order in which the export object reports them.

The comparison is the part to get exactly right. A format is left out only when its maximum is lower than the requested count, so a format whose limit equals the count still qualifies. A count below 1 makes no sense as a question: zero would let every format through, including one whose limit for that stream type is 0. I throw ArgumentOutOfRangeException there instead of returning a misleading list. That exception is the reason System has to be imported.

The pairing needs a rule for uneven arrays. I document that the strings are given in the same order as the formats, because the new method relies on it and callers probably do already. Whether DShowPlayer fills both arrays in step still has to be checked. If an implementation returns fewer strings than formats, GetFormats falls back to the format's own ToString for the entries without one. With two formats and one string, the second format is still offered under its own name and does not cause an index error. Dropping it would be worse, since the missing text has no bearing on whether the format can be used.

IsFormatSupported is built on GetFormats, so the two cannot disagree. It also means the stream limit is only ever requested for formats that the export object itself reports. A format outside that list gives false without GetMaxExportStreamsSupported being called for it, which avoids depending on how an implementation treats a format it does not know. The cost is a walk over all the supported formats, which is probably a short list and is only needed when a choice is being made.

One assumption deserves a check against the implementations. The interface describes the result of GetMaxExportStreamsSupported as a total number of destinations, and I take it literally. If some implementation returned a negative number to mean no limit, that format would be filtered out. Nothing in the description suggests such a convention, so I do not invent handling for it.

The remaining changes are documentation, so that someone reading the interface finds the new queries. The interface, ExportFileVideoFormat, IsExportSupported, GetSupportedExportFormats and GetMaxExportStreamsSupported each point to the class or to one of its methods. I word the ExportFileVideoFormat remark as advice, because the setter does not start consulting the selector and a caller may still assign any format. No existing member changes its signature, so the implementers and the callers that go through IStreamRenderInfo.Export have nothing to adjust.

A test can use a small fake IExport with fixed arrays and limits. It should pin the boundary where the limit equals the count, the exclusion just above it, the preserved order and the pairing of strings. It should also cover the fallback when a string is missing, the exception for a count of 0, and a format absent from the supported list, for which IsFormatSupported returns false and the fake records no request for its limit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -10,6 +11,7 @@
     /// stream is unexported but this behavior is dependent on the implementation of the IStream object.
     /// </summary>
     /// <seealso cref="IStream.CreateDestination"/>
+    /// <seealso cref="ExportFormatSelector"/>
     public interface IExport
     {
         /// <summary>
@@ -29,7 +31,9 @@
         /// called IStreamPlayer.Render, ExportFileVideoFormat will return ExportVideoFormat_Unknown unless an export is already in progress (in which 
         /// case it returns the file format being exported). If you export a stream and later render it, you must call UnexportAllStreams on the 
         /// associated IStreamPlayer to enable a subsequent export.
+        /// Before setting a format, ExportFormatSelector can be used to find out which formats can hold the streams to export.
         /// </summary>
+        /// <seealso cref="ExportFormatSelector.GetFormats"/>
         ExportVideoFormat ExportFileVideoFormat { get; set; }
 
         /// <summary>
@@ -66,6 +70,7 @@
         /// </summary>
         /// <param name="stream">The stream to check for export.</param>
         /// <returns>TRUE if the stream can be exported, FALSE if it cannot be exported.</returns>
+        /// <seealso cref="ExportFormatSelector.IsFormatSupported"/>
         bool IsExportSupported(IStream stream);
 
         /// <summary>
@@ -92,7 +97,8 @@
         /// Gets the supported export formats.
         /// </summary>
         /// <param name="ExportFormats">The export formats available.</param>
-        /// <param name="ExportFormatStrings">The export format strings available.</param>
+        /// <param name="ExportFormatStrings">The export format strings available, in the same order as ExportFormats.</param>
+        /// <seealso cref="ExportFormatSelector.GetFormats"/>
         void GetSupportedExportFormats(out ExportVideoFormat[] ExportFormats, out string[] ExportFormatStrings);
 
         /// <summary>
@@ -101,7 +107,62 @@
         /// <param name="format">The format to get the total valid streams for.</param>
         /// <param name="streamtype">The stream type to get the total valid streams for.</param>
         /// <returns>The total number of destinations for the given format and stream.</returns>
+        /// <seealso cref="ExportFormatSelector.GetFormats"/>
         int GetMaxExportStreamsSupported(ExportVideoFormat format, StreamType streamtype);
     }
 
+    /// <summary>
+    /// Finds the export formats of an export object that can hold a given number of streams.
+    /// </summary>
+    /// <seealso cref="IExport.ExportFileVideoFormat"/>
+    public static class ExportFormatSelector
+    {
+        /// <summary>
+        /// Gets the supported formats that can hold the given number of streams of the given type.
+        /// </summary>
+        /// <param name="export">The export object to query.</param>
+        /// <param name="streamtype">The type of the streams to export.</param>
+        /// <param name="streamCount">The number of streams to export, at least 1.</param>
+        /// <returns>The matching formats, each with its format string, in the order reported by the export object.</returns>
+        public static KeyValuePair<ExportVideoFormat, string>[] GetFormats(IExport export, StreamType streamtype, int streamCount)
+        {
+            if (streamCount < 1)
+                throw new ArgumentOutOfRangeException("streamCount");
+
+            ExportVideoFormat[] formats;
+            string[] formatStrings;
+            export.GetSupportedExportFormats(out formats, out formatStrings);
+
+            List<KeyValuePair<ExportVideoFormat, string>> matches = new List<KeyValuePair<ExportVideoFormat, string>>();
+            for (int i = 0; i < formats.Length; i++)
+            {
+                if (export.GetMaxExportStreamsSupported(formats[i], streamtype) < streamCount)
+                    continue;
+
+                // A format without a string of its own is still usable, so fall back to its name.
+                string formatString = i < formatStrings.Length ? formatStrings[i] : formats[i].ToString();
+                matches.Add(new KeyValuePair<ExportVideoFormat, string>(formats[i], formatString));
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Determines if a format is supported and can hold the given number of streams of the given type.
+        /// </summary>
+        /// <param name="export">The export object to query.</param>
+        /// <param name="format">The format to check.</param>
+        /// <param name="streamtype">The type of the streams to export.</param>
+        /// <param name="streamCount">The number of streams to export, at least 1.</param>
+        /// <returns>TRUE if the format can be used, FALSE if it cannot be used.</returns>
+        public static bool IsFormatSupported(IExport export, ExportVideoFormat format, StreamType streamtype, int streamCount)
+        {
+            foreach (KeyValuePair<ExportVideoFormat, string> match in GetFormats(export, streamtype, streamCount))
+            {
+                if (match.Key.Equals(format))
+                    return true;
+            }
+            return false;
+        }
+    }
+
 }
